Choosing a skin on the premium skins page is fragile. A player can tap several stones of the same side in quick succession, and each tap fires its own change request to the hub, so the requests compete and the final choice depends on which one lands last. If a request to the hub fails, either when a stone is clicked or when the page asks for the current stones on appearing, the error is not handled at all. The page also works out the current selection from whichever button happens to be disabled.

Wanted: while a change for one side is still in flight, further taps on that side are ignored. A failed request shows an alert instead of going unhandled. The page keeps its own record of the selected stones instead of inferring them from button state.

The page builds one button per X stone and one per O stone. Every button shares the handler `Btn_Clicked`. That handler checks which stone list the button text belongs to, then awaits `_vm.HubServer.RequestStoneChange` with the other side left empty. Nothing stops a second click while the first request is still awaiting. Tapping two X stones quickly sends two requests. Mashing the same stone before the hub answers does the same. The hub then sees competing changes in whatever order they arrive. Until `PlayerStoneChanged` comes back and disables the chosen button, the page gives no sign that a request is running, so repeated taps are a natural reaction.

The handler is also `async void` and has no try/catch around the awaited call. If `RequestStoneChange` throws, for example because the hub connection dropped, the exception escapes an async void method. In MAUI that is rethrown on the synchronization context and probably ends the app. `OnAppearing` has the same shape: it awaits `RequestPlayerStones` in an async void override, unguarded. So even opening the page while offline is a likely crash.

The third weakness is in `HubServer_PlayerStoneChanged`. It decides what the previous selection was by scanning for the first button whose `IsEnabled` is false, once per side. A comment even admits that several disabled buttons are possible and that the first one wins. Selection is an explicit piece of state, and hiding it in a visual property ties correctness to nothing else ever disabling a button. The explicit form is also simpler to reason about: the handler releases exactly what it last marked.

The lambda passed to `MainThread.InvokeOnMainThreadAsync` is declared `async` but awaits nothing, which only earns a compiler warning. The two `FirstOrDefault` lookups by `Text` also run before the hop to the main thread. They read bindable properties on whatever thread the hub raised the event from. I move both lookups inside the main-thread delegate and make it a plain `Action`.

For the selection I keep two fields, `_selectedXButton` and `_selectedOButton`. Both sides do the same work: re-enable the old one, disable the new one, remember the new one. So a small static helper `SelectButton(previous, next)` does that and returns `next`. I skip re-enabling when previous and next are the same button. The old code re-enabled and then immediately disabled it, so the end state is identical and one redundant toggle goes away. An empty or unknown stone string still matches no button. That side then releases its old choice and selects nothing, exactly as the old comment described. That comment is rewritten to say it in terms of the tracked selection.

For duplicate requests I considered one global "request pending" flag. It is simpler, but a player who picks an X stone and then immediately an O stone would see the O tap silently dropped, even though the two requests touch different fields of `PlayerStoneDto` and cannot conflict. So I use two flags, `_xRequestPending` and `_oRequestPending`. A click on a side whose flag is set returns without sending anything.

The flag is set before the await and cleared in a `finally`, so a thrown request cannot leave a side permanently locked. Clicked handlers run on the UI thread, and the continuation after await resumes there too. The flags therefore need no locking.

I also considered clearing the pending flag when `PlayerStoneChanged` arrives rather than when the request task completes. The event is not guaranteed to correspond to a particular request. It also fires for `RequestPlayerStones` and possibly for changes made elsewhere. Tying the flag to the task it guards is the only pairing the code can actually prove.

Another option was to show the pending state by dimming or disabling the buttons of that side. Disabling clashes directly with the convention that a disabled button marks the selection. Setting `Opacity` would fight whatever the `TableFieldButton` style defines, which I would still have to check. So the pending state stays invisible, and the guard simply ignores the extra taps. The existing visual, the chosen button turning disabled once the hub confirms, remains the feedback.

To report failures I use `DisplayAlert`, which `ContentPage` already offers. Both the stone-change path and the initial `RequestPlayerStones` call in `OnAppearing` get a try/catch that shows the exception message. The subscription to `PlayerStoneChanged` still happens before the awaited request, so the ordering argument in that comment stays true.

I restructure `Btn_Clicked` around two booleans, `isXStone` and `isOStone`. `isOStone` is only computed when the text is not an X stone. That mirrors the old `if`/`else if`, so a text that appears in both lists still counts as X. A text in neither list still returns without a request.

The page header comment describes the click and appearing behaviour, so it is updated to mention the ignored taps, the alerts and the remembered selection. `OnDisappearing` and `BackButton_Clicked` need no change. A pending flag outlives a page disappearance only until its request finishes, and the remembered buttons stay valid because the same button objects live as long as the page.

Two examples. First, a player taps X stone A and then X stone B before the hub answers. Today two `RequestStoneChange` calls go out, one with A and one with B, each with an empty O string. Afterwards `_xRequestPending` is true when B is tapped, so only the request for A is sent and the B tap is ignored. Second, the hub connection is down and the page appears. Today the exception from `RequestPlayerStones` escapes `OnAppearing` unhandled. Afterwards an alert titled "Loading stones failed" shows the exception message, the page stays open, and the buttons remain usable for a later attempt.

A test should pin down several things. A second click on the same side while the first request's task is incomplete sends nothing. A click on the other side during that time does send. A throwing `RequestStoneChange` clears the pending flag, so the next click sends again. A `PlayerStoneChanged` with an empty X string re-enables the previously selected X button and leaves `_selectedXButton` null. It should also confirm that a button disabled outside the selection logic is no longer treated as the selection.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one X and one O emoji stone from two button grids built when the page is
  * constructed. Clicking a button sends a stone change request to the hub with the other stone left
- * empty. While the page is shown, the hub's PlayerStoneChanged event marks the chosen stones by
- * disabling their buttons. On appearing, the page asks the hub for the current stones. The back
- * button detaches the click handlers before popping the modal page.
+ * empty. While the request for one side is running, further clicks on that side are ignored, and a
+ * failed request is shown in an alert. While the page is shown, the hub's PlayerStoneChanged event
+ * marks the chosen stones by disabling their buttons; the page remembers those buttons itself. On
+ * appearing, the page asks the hub for the current stones and reports a failure the same way. The
+ * back button detaches the click handlers before popping the modal page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	private List<Button> _xButtons;
 	private List<Button> _oButtons;
 	private Style? buttonStyle;
+
+	// The buttons of the stones the hub last reported as chosen. They are kept here instead of
+	// being looked up by their disabled state, so a button disabled for any other reason is never
+	// mistaken for the selection.
+	private Button? _selectedXButton;
+	private Button? _selectedOButton;
+
+	// Set while a stone change request for that side is still running, so further clicks on the
+	// same side do not send competing requests.
+	private bool _xRequestPending;
+	private bool _oRequestPending;
 
 	public PremiumSkinsPage()
 	{
@@ -86,15 +99,52 @@
         if (btn != null)
         {
 			string text = btn.Text;
+			bool isXStone = Contracts.EmojiStones.XStones.Contains(text);
+			bool isOStone = !isXStone && Contracts.EmojiStones.OStones.Contains(text);
 
 			// A text in neither stone list sends no request.
-			if (Contracts.EmojiStones.XStones.Contains(text))
-            {
-				await _vm.HubServer.RequestStoneChange(new PlayerStoneDto{XStoneEmojiString=text, OStoneEmojiString=String.Empty});
-            }
-			else if (Contracts.EmojiStones.OStones.Contains(text))
-            {
-				await _vm.HubServer.RequestStoneChange(new PlayerStoneDto{XStoneEmojiString=String.Empty, OStoneEmojiString=text});
+			if (!isXStone && !isOStone)
+			{
+				return;
+			}
+
+			// While a request for this side is still running, further clicks on it are ignored.
+			if ((isXStone && _xRequestPending) || (isOStone && _oRequestPending))
+			{
+				return;
+			}
+
+			if (isXStone)
+			{
+				_xRequestPending = true;
+			}
+			else
+			{
+				_oRequestPending = true;
+			}
+
+			try
+			{
+				PlayerStoneDto request = isXStone
+					? new PlayerStoneDto{XStoneEmojiString=text, OStoneEmojiString=String.Empty}
+					: new PlayerStoneDto{XStoneEmojiString=String.Empty, OStoneEmojiString=text};
+				await _vm.HubServer.RequestStoneChange(request);
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("Stone change failed", ex.Message, "OK");
+			}
+			finally
+			{
+				// Cleared even when the request fails, so the side never stays locked.
+				if (isXStone)
+				{
+					_xRequestPending = false;
+				}
+				else
+				{
+					_oRequestPending = false;
+				}
 			}
         }
     }
@@ -105,7 +155,14 @@
 		// Subscribing before the request is awaited means no stone change raised meanwhile is
 		// missed.
 		_vm.HubServer.PlayerStoneChanged += HubServer_PlayerStoneChanged;
-		await _vm.HubServer.RequestPlayerStones();
+		try
+		{
+			await _vm.HubServer.RequestPlayerStones();
+		}
+		catch (Exception ex)
+		{
+			await DisplayAlert("Loading stones failed", ex.Message, "OK");
+		}
 		
     }
 
@@ -120,37 +177,33 @@
 
     private async void HubServer_PlayerStoneChanged(PlayerStoneDto playerStones)
     {
-		// An empty or unknown string matches no button, so that side re-enables its old choice and
-		// disables nothing.
-		Button? XButton = _xButtons.FirstOrDefault(b => b.Text == playerStones.XStoneEmojiString);
-		Button? OButton = _oButtons.FirstOrDefault(b => b.Text == playerStones.OStoneEmojiString);
-
         // The hub event may arrive off the UI thread, so button state is only read and changed on
         // the main thread.
-        await MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-			// A disabled button marks the current selection; FirstOrDefault takes the first one if
-			// several are disabled.
-			Button? previouslySelectedXButton = _xButtons.FirstOrDefault(b => b.IsEnabled == false);
-			Button? previouslySelectedOButton = _oButtons.FirstOrDefault(b => b.IsEnabled == false);
-
-            if (previouslySelectedXButton != null)
-            {
-                previouslySelectedXButton.IsEnabled = true;
-            }
-            if (XButton != null)
-            {
-                XButton.IsEnabled = false;
-            }
-			if (previouslySelectedOButton != null)
-			{
-				previouslySelectedOButton.IsEnabled = true;
-			}
-			if (OButton != null)
-			{
-				OButton.IsEnabled = false;
-			}
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+			// An empty or unknown string matches no button, so that side releases its old choice
+			// and selects nothing.
+			Button? XButton = _xButtons.FirstOrDefault(b => b.Text == playerStones.XStoneEmojiString);
+			Button? OButton = _oButtons.FirstOrDefault(b => b.Text == playerStones.OStoneEmojiString);
+
+			_selectedXButton = SelectButton(_selectedXButton, XButton);
+			_selectedOButton = SelectButton(_selectedOButton, OButton);
 		});
+    }
+
+    // Re-enables the previous choice and disables the new one, which marks it as selected.
+    // Returns the new choice so it can be remembered as the current selection.
+    private static Button? SelectButton(Button? previous, Button? next)
+    {
+        if (previous != null && previous != next)
+        {
+            previous.IsEnabled = true;
+        }
+        if (next != null)
+        {
+            next.IsEnabled = false;
+        }
+        return next;
     }
     protected override void OnDisappearing()
     {
